Selecting a page starts its load and then loses track of it. InitializePageTask is public but stays null, so nobody can tell when a page has finished initializing or whether it failed. Reselecting a page before it leaves the Uninitialized state starts a second load alongside the first. Disposing a page during a load can release its resources too early, and the load may then subscribe again. InitializePageTask should reflect the real load, a page should have one load running at a time, and release should wait for a running load without making Dispose block.

The IsSelected setter stores the flag and, when the page is selected and State is still Uninitialized, calls Task.Factory.StartNew with LoadPageAsync. The result of that call is dropped. Next to it sits a public InitializePageTask with a private setter and a backing field, clearly meant to hold this load, yet the setter never hands anything to it. A caller who reads the property after selecting a page gets null, and awaiting that null throws.

The dropped task also explains the double load. The only thing that stops a second start is State, and State probably changes somewhere inside InitializeDataAsync, which runs on another thread. Between the selection and that change the page still looks untouched. Take a user who clicks a tab, clicks away and clicks back quickly: the setter receives true, false, true. If State is Uninitialized both times, the present lines call StartNew twice and two initializations run over the same view model. With the load remembered, the second true finds an unfinished task and starts nothing.

Disposal has the same root. Dispose queues ReleaseResourcesAsync, which goes straight to UnsubscribeAsync and then clears UniqueError. If a load is halfway through, unsubscription can run first and the load can then attach its handlers afterwards, leaving a disposed page subscribed. I infer that InitializeDataAsync does the subscribing, since UnsubscribeAsync is its natural counterpart; that still has to be checked in the base class. Even if the subscribing happens elsewhere, releasing state underneath a running initialization is the wrong order.

So the fix is to keep the load and consult it in both places. What I keep matters: StartNew over a method that returns Task gives a Task of Task, and the outer one completes as soon as LoadPageAsync hands back its inner task, typically at the first real await. Storing the outer task would make InitializePageTask report completion too early and would let both the reselection check and the release through too soon. Unwrap gives a single task that ends when initialization ends and carries its exception, which is what a property with this name should offer.

I consider changing State in the setter instead, before the load starts. That would close the double-start window, but I would have to pick a state value on behalf of the base class, bindings could observe it at a different moment, and InitializeDataAsync may itself look at State. It would also do nothing for InitializePageTask or for disposal. Using the property that already exists solves all three with less reach. I also keep the StartNew call and its LongRunning option as they are, because where the load runs is not the problem.

The decision to start has to be one step, so it goes under a small lock in a private method that the setter calls when the value is true. The order of the two checks inside matters. If I read State first, the load could change State and finish between that read and the look at the task, and I would start a second load on stale information. Looking at the task first avoids this: once the previous load is seen as finished, whatever it did to State has already happened.

A finished task must not block later loads. Today a page whose load ends with State still Uninitialized, most likely because it failed, can be loaded again by selecting it again, and I want that retry to remain. Only an unfinished task suppresses a start; a completed, faulted or cancelled one falls through to the State check, which decides as before. A new load then replaces the old task in the property, so it always shows the latest attempt.

One behaviour does shift at the edge. If something puts State back to Uninitialized while a load is still running, a selection at that moment starts a parallel load now and will not do so afterwards. I accept that, because two overlapping initializations are exactly what I am removing, and selecting the page once the first has ended still starts a fresh one.

For release, ReleaseResourcesAsync first waits for the stored load, if there is one. Awaiting it directly would rethrow a load failure and skip both the unsubscription and the clearing, so a failed page would never be released. Task.WhenAny over that single task completes normally however the load ends, which is precisely what I need here. A page that was never selected has no task and goes directly to unsubscribing, as it does now.

Take a page disposed while its load is waiting on data. Under the present lines UnsubscribeAsync runs at once and the load carries on behind it. Under the new lines the release waits on the thread pool, the load ends, and only then do UnsubscribeAsync and UniqueError.Clear run. Dispose itself still returns immediately, because it only queues the release, and base.Dispose is still called at the same point. The cost is that a load that never ends would hold the release back forever; I prefer that to releasing under it.

InitializePageTask stays null until the first load starts. I could return a completed task instead, but that would tell callers an unselected page is initialized, which is false, and it would change what they read today. The property comment states the null case. The constructor signature and the property types do not move, so code that picks a PageContainerCompareViewModel out of a tab's pages carries on compiling. Several comments describe the forgotten task or an immediate unsubscription, and those need to be brought into line.

Tests should hold the load open with a controllable dependency. One should select, deselect and reselect, then check that initialization ran once and that InitializePageTask is the same unfinished task throughout. Another should make the load fail, check that the task is faulted, and confirm that a new selection tries again while State is Uninitialized. A third should dispose during the load and check that unsubscription happens only after the load is let go, including when it ends in an exception.

@@ -2,8 +2,9 @@
  * Defines the page-level compare view model, which adds selection, bulk-edit, read-only and scroll
  * flags to the shared container compare behavior. The constructor starts the page unselected and
  * Uninitialized. Selecting it later runs LoadPageAsync, which delegates to the base
- * InitializeDataAsync. Disposal starts ReleaseResourcesAsync on the thread pool to unsubscribe and
- * clear UniqueError.
+ * InitializeDataAsync. InitializePageTask holds the most recent load, and only one load runs at a
+ * time. Disposal starts ReleaseResourcesAsync on the thread pool, which lets a running load finish
+ * before it unsubscribes and clears UniqueError.
  */
 #region
 
@@ -32,10 +33,10 @@
             {
                 _isSelected = value;
                 // Loading starts only when the page becomes selected while still in the Uninitialized
-                // state. It runs on a dedicated long-running thread, and the returned task is not
-                // kept or awaited here.
-                if (_isSelected && ItemState.Uninitialized == State)
-                    Task.Factory.StartNew<Task>(LoadPageAsync, TaskCreationOptions.LongRunning);
+                // state. Selecting it again while that load is running does not start another one.
+                // The load is not awaited here, but InitializePageTask keeps it.
+                if (_isSelected)
+                    EnsurePageLoadStarted();
             }
         }
 
@@ -54,8 +55,14 @@
             set { RaiseAndSetIfChanged(nameof(IsPageScrollEnabled), ref _isPageScrollEnabled, value); }
         }
 
+        // Guards the decision to start a load, so that two selections cannot both start one.
+        private readonly object _pageLoadLock = new object();
         private Task _initializePageTask;
 
+        /// <summary>
+        /// The most recent page load, or null while no selection has started one. It completes when
+        /// initialization finishes and carries the exception when initialization fails.
+        /// </summary>
         public Task InitializePageTask
         {
             get { return _initializePageTask; }
@@ -93,7 +100,8 @@
             // most once.
             if (_isDisposed) return;
             // The release task is not awaited, so Dispose and base.Dispose can return before
-            // unsubscription completes.
+            // unsubscription completes. A page load that is still running delays the release, but
+            // not Dispose itself.
             if (disposing) Task.Run(() => ReleaseResourcesAsync()).ConfigureAwait(false);
             _isDisposed = true;
             base.Dispose(disposing);
@@ -153,17 +161,56 @@
         }
 
         /// <summary>
-        /// Because this returns a Task, StartNew&lt;Task&gt; in the IsSelected setter yields a
-        /// Task&lt;Task&gt;. The outer task completes once this method returns its task, not when
-        /// initialization finishes.
+        /// Because this returns a Task, StartNew&lt;Task&gt; in EnsurePageLoadStarted yields a
+        /// Task&lt;Task&gt;. The outer task completes once this method returns its task, so it is
+        /// unwrapped there to get a task that completes when initialization finishes.
         /// </summary>
         private async Task LoadPageAsync()
         {
             await InitializeDataAsync();
         }
 
+        /// <summary>
+        /// Starts loading the page unless a load is already running or the page has left the
+        /// Uninitialized state. When a load ends without leaving that state, for example because it
+        /// failed, the next selection can start a new one.
+        /// </summary>
+        private void EnsurePageLoadStarted()
+        {
+            lock (_pageLoadLock)
+            {
+                // The running load is checked before State. Once it is seen as completed, State
+                // already reflects everything that load did.
+                Task currentLoad = InitializePageTask;
+                if (currentLoad != null && !currentLoad.IsCompleted) return;
+                if (ItemState.Uninitialized != State) return;
+
+                // The load starts on a dedicated long-running thread.
+                InitializePageTask = Task.Factory
+                    .StartNew<Task>(LoadPageAsync, TaskCreationOptions.LongRunning)
+                    .Unwrap();
+            }
+        }
+
+        private async Task WaitForPageLoadAsync()
+        {
+            Task currentLoad;
+            lock (_pageLoadLock)
+            {
+                currentLoad = InitializePageTask;
+            }
+
+            if (currentLoad == null) return;
+            // WhenAny completes normally even when the load failed, so a failed load does not
+            // prevent the release that follows.
+            await Task.WhenAny(currentLoad);
+        }
+
         private async Task ReleaseResourcesAsync()
         {
+            // A load that is still running could subscribe after the release, so it has to end
+            // first.
+            await WaitForPageLoadAsync();
             // Unsubscribing runs before UniqueError is cleared. The null-conditional call skips
             // clearing when UniqueError is null.
             await UnsubscribeAsync();
